Registering a property with the entity merger is fragile today. Parent references and parent id columns must be passed as a reflected PropertyInfo, and properties to overwrite despite DontUpdateAttribute must be passed as a bare string, so a typo or a rename compiles and only goes wrong later. Let callers pick the property with a typed lambda on the entity in all three registrations, and reject a lambda that does not select one of the entity's own properties. Existing calls and existing implementations of IEntityMerger must keep working unchanged.

Three registration methods on IEntityMerger identify a property, and none of them lets the compiler check it. AddReferenceToParent and AddParentIdProperty take a PropertyInfo, which a caller normally gets with something like typeof(Child).GetProperty("ParentId"). AddPropertyToOverride takes a propertyName string next to a TEntity argument that is already typed. If ParentId is misspelled as "ParnetId", GetProperty returns null and that null goes into the merger. A misspelled propertyName is just another string. Either way the code compiles.

I want the same three method names to accept a lambda as well. Adding members to the interface would break every class that implements it, and default interface bodies depend on a language version and runtime I would rather not assume. Extension methods avoid both problems, and the program already extends IEntityMerger this way with AddResourceComparer. I put them in a separate static class beside the interface, because they only translate a selector into what the existing members take. An instance method wins whenever it is applicable, so calls passing a PropertyInfo or a string bind exactly as before. A lambda converts to neither, so only then does the compiler turn to the extensions.

The selector is an Expression of Func from TEntity to object, so a caller writes only the entity type. The price is boxing: for an int ParentId, the body of x => x.ParentId is a Convert node around the member access, while for a reference-typed Parent it is normally the member access itself. I therefore strip Convert nodes before looking for the member. I strip them from the member's target too, since a selector written in generic code may reach the property through a cast of the parameter to an interface.

The PropertyInfo inside an expression has a trap. For an inherited property it is reflected from the declaring base class, and it does not compare equal to the one that typeof(Child).GetProperty gives. The merger probably compares or looks up these objects, though that still has to be checked, so the safe result is the object a caller would have obtained by hand. I look the name up again on typeof(TEntity) and fall back to the expression's own property when that finds nothing, which happens when TEntity is an interface inheriting the property from another interface.

A selector can also be well typed and still wrong. Given x => x.Parent.Name, taking the last member blindly would register Name as if it belonged to the child. I require the member's target to be the lambda parameter, so this throws an ArgumentException that names the entity type. A method call, a field and a static property are refused the same way; the static one has no target expression, so that is tested before the target is unwrapped. By contrast, AddPropertyToOverride with x => x.Name passes "Name" to the string method, and AddParentIdProperty with x => x.ParentId passes the same PropertyInfo as typeof(Child).GetProperty("ParentId").

Tests should use a fake merger that records its arguments and cover a reference property, a value-type property and a property inherited from a base class, comparing the last with the result of GetProperty on the derived type. They should also pin the exception for a nested path and for a method call, and confirm that string and PropertyInfo arguments still reach the interface methods directly. The parameter docs on the three members should mention the lambda form, since otherwise someone reading the interface would not learn that it exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Qualara.Core.Contract;
 using Qualara.Core.Data.Session;
@@ -38,11 +39,13 @@
 		/// <summary>
 		/// Добавляет свойства, которые нужно обрабатывать как "колонки" родителя (когда входне сущности типа child прилетают не внутри типа parent).
 		/// </summary>
+		/// <param name="propertyInfo">Свойство-ссылка; его можно указать и лямбдой, см. <see cref="EntityMergerPropertyExtensions"/>.</param>
 		void AddReferenceToParent(PropertyInfo propertyInfo);
 
 		/// <summary>
 		/// Добавляет свойства, которые нужно обрабатывать как "колонки" родителя (когда входне сущности типа child прилетают не внутри типа parent).
 		/// </summary>
+		/// <param name="propertyInfo">Свойство с идентификатором; его можно указать и лямбдой, см. <see cref="EntityMergerPropertyExtensions"/>.</param>
 		void AddParentIdProperty(PropertyInfo propertyInfo);
 
 		/// <summary>
@@ -53,6 +56,46 @@
 		/// <summary>
 		/// Добавляет свойство, которое нужно перезаписывать невзирая на то, помечено ли оно <see cref="DontUpdateAttribute"/>.
 		/// </summary>
+		/// <param name="propertyName">Имя свойства; его можно указать и лямбдой, см. <see cref="EntityMergerPropertyExtensions"/>.</param>
 		void AddPropertyToOverride<TEntity>(string propertyName) where TEntity : IDomainEntity;
 	}
+
+	/// <summary>
+	/// Позволяет указывать свойства сущности для <see cref="IEntityMerger"/> лямбдой вида x => x.Property.
+	/// </summary>
+	public static class EntityMergerPropertyExtensions
+	{
+		public static void AddReferenceToParent<TEntity>(this IEntityMerger entityMerger, Expression<Func<TEntity, object>> selector) where TEntity : IDomainEntity
+		{
+			entityMerger.AddReferenceToParent(GetProperty(selector));
+		}
+
+		public static void AddParentIdProperty<TEntity>(this IEntityMerger entityMerger, Expression<Func<TEntity, object>> selector) where TEntity : IDomainEntity
+		{
+			entityMerger.AddParentIdProperty(GetProperty(selector));
+		}
+
+		public static void AddPropertyToOverride<TEntity>(this IEntityMerger entityMerger, Expression<Func<TEntity, object>> selector) where TEntity : IDomainEntity
+		{
+			entityMerger.AddPropertyToOverride<TEntity>(GetProperty(selector).Name);
+		}
+
+		private static PropertyInfo GetProperty<TEntity>(Expression<Func<TEntity, object>> selector)
+		{
+			var member = SkipConvert(selector.Body) as MemberExpression;
+			var property = member == null ? null : member.Member as PropertyInfo;
+			if (property == null || member.Expression == null || SkipConvert(member.Expression) != selector.Parameters[0])
+				throw new ArgumentException("Selector must point to a property of " + typeof(TEntity).Name, "selector");
+
+			// Унаследованное свойство в выражении получено от базового типа, а нужно то же, что вернет typeof(TEntity).
+			return typeof(TEntity).GetProperty(property.Name) ?? property;
+		}
+
+		private static Expression SkipConvert(Expression expression)
+		{
+			while (expression.NodeType == ExpressionType.Convert)
+				expression = ((UnaryExpression)expression).Operand;
+			return expression;
+		}
+	}
 }
